Several builder tests check a copy or range operation by looking at one cell of the result. The sheet copy is checked only by A1. The copied row, the pasted cached range and the range copy are checked mostly by column A. The styled range A1:B1 is checked only at A1. The clear is never shown to stay inside its range. A builder that copied or styled only the first cell, or spilled past the target, would still pass. The tests should check the whole target of each operation and confirm that nothing around it changed.

These tests are the main guard on the builder's copy, paste, clear and style-range operations. Most of them check the result through a single cell. In Worksheets, the sheet "Копия" is made by copying sheet 0, and the only check is that A1 reads "Заголовок". A copy routine that took just the first row, or just the first cell, would satisfy that. The comment above the copy even explains the A1 check as the evidence of copying, which makes the weakness easy to miss.

CellsRowsRangesAndMerges has the same pattern in several places. CopyRows(4, 6) duplicates the "Ручки" row. The test then asserts only that Text(sheet, 4, 0) is "Ручки" and Text(sheet, 5, 0) is null. The original row holds "Ручки", 50.5, a date and 7, and the copy should carry all of them. For the pasted cached range A2:B3, three of the four cells are asserted: "Имя", "Бумага" and "100". The header's "Значение" at row 10, column 1 is never looked at. The range copy to D13:E13 checks the two target cells, but nothing shows that the copy stays inside them.

ClearSheetRange(14, 0, 14, 0) runs on a row that holds only the one cell being cleared. The assertion that the cell is gone passes just as well if the clear wipes the whole row. In StylesColoursAndAutoFit, the style is applied to "A1:B1" and A1 is checked in detail, but B1 is never read. Nothing checks that the single-cell range (0, 2, 1, 1) stopped at C1, or that the first range did not reach row 1.

So the bug is in the tests, not the builder. The checks are too narrow to catch a partial or overreaching operation, and the scenarios already set up the data that a full check would need. I want each operation judged on its whole target plus its immediate surroundings. No existing assertion should be weakened.

To keep these checks readable I want one small helper next to Text. It returns the texts of a run of cells in one row as a string array, with null where a cell or row is missing. Being built on Text, it inherits the same null handling. It also lets an expected row be written as one array, such as "Ручки", "50.5", "7", null, instead of a tuple of four Text calls. A row-wise comparison is what the question really is: did the whole row arrive, and does it end where it should? I keep the existing tuple assertions as they stand and add the wider ones next to them. Rewriting the existing ones buys nothing and would blur what was already checked.

For Worksheets, the copied sheet "Копия" should also hold the template's header and data rows. Other tests in this file read "Имя" and "Значение" from A2:B2 and "Бумага" and 100 from row 2, so these are probably the template's rows 1 and 2. I assert both rows through the helper. I also check that the 100 is still numeric, so a copy that turns every value into text does not slip through. The comment about the copy changes to say the sheet is copied whole and which rows that puts in "Копия".

While tracing row positions in CellsRowsRangesAndMerges, I found that the comment before DeleteRows(4, 1) is wrong. The insert at row 1 moves "Ручки" from row 3 to row 4, and CopyRows(4, 6) puts its copy at row 6. DeleteRow(0) then brings the original back to row 3 and the copy to row 5. Row 4 at that point is the empty row that sat between them, not "the original copy". DeleteRows(4, 1) removes that empty row, and the copy rises to row 4. The assertions that follow (rows 3 and 4 both "Ручки", row 5 empty) fit this reading. My new assertions on row 4 depend on knowing it is the copy, so I rewrite the comment to describe what actually happens.

For the copy itself, I assert that row 4 reads "Ручки", "50.5", "7" and null across columns 0 to 3. The 7 sits in column 2 because the later DeleteColumn(2) removed the date column from the copy as it did from the original. Column 3 must be empty after that shift. I also read the 50.5 back as a number. Row 5 should be empty across the first three columns, not just in column 0. For the original row I add that column 3 is null. The test already expects the 7 at column 2 after the deletion, and a real move leaves D4 empty rather than holding a second 7.

For the clear, I fill B15 (row 14, column 1) with "оставить" before clearing A15, and expect it to survive. The arguments (14, 0, 14, 0) name a single cell in start and end form, so B15 lies outside the range. The comment next to the clear gets a clause saying that only the range is cleared.

For the cached paste, I assert rows 10 and 11 across columns 0 to 2. That gives "Имя", "Значение", null and "Бумага", "100", null, and the pasted 100 must stay numeric. For the range copy, one row-wise assertion over row 12, columns 0 to 5, covers both concerns: the cached paste did not spill down onto row 12, and the A2:B2 copy sits only at columns 3 and 4 with empty cells on either side. Nothing else in the test writes to row 12, so nulls in columns 0, 1, 2 and 5 are what the scenario implies.

In StylesColoursAndAutoFit I check B1 for the font name, size, bold, alignment and rotation already checked on A1. I leave out the left border on purpose. The builder may well draw a range's left border only on its leftmost column, and I do not want the test to fix that choice either way. I also add that A2 (row 1, column 0) keeps the default Calibri font, so the range does not reach into row 1. Finally, D1's rotation must be 0, so the single-cell range at C1 did not stretch to D1. That holds whether ApplyStyleToCell on D1 clones the existing style or builds a fresh one, because D1 only picks up 45 if the range leaked and the later call kept it.

Two examples show what changes. Take a CopyRows that copies only the first cell. Today Text(sheet, 4, 0) is "Ручки" and every assertion passes. With the new checks, the row-4 array comes back as "Ручки", null, null, null against the expected "Ручки", "50.5", "7", null, and the test fails. Take a ClearSheetRange that removes whole rows. Today A15 is gone and the test passes. With B15 filled first, Text(sheet, 14, 1) comes back null instead of "оставить" and the test fails. A correct builder passes everything in both versions.

The chart test and the .xls round-trip test stay as they are. Neither copies or styles a range, and their checks already cover what they set up. The temp-file and resource handling also stays untouched. The only shared code that changes is the new helper, and no existing call changes meaning.

@@ -26,6 +26,12 @@
     /// </summary>
     private static string Text(ISheet sheet, int row, int column) => sheet.GetRow(row)?.GetCell(column)?.ToString();
 
+    /// <summary>
+    /// Returns the text of <paramref name="count"/> cells of a row from <paramref name="column"/> on,
+    /// with null for each missing cell, so a whole copied row can be compared at once.
+    /// </summary>
+    private static string[] Cells(ISheet sheet, int row, int column, int count) => Enumerable.Range(column, count).Select(c => Text(sheet, row, c)).ToArray();
+
     [Fact]
     public void Worksheets()
     {
@@ -37,7 +43,8 @@
         Assert.StartsWith("Лист с именем", Assert.Throws<ArgumentException>(() => builder.CreateWorksheet(new string('Я', 35))).Message);
         var e = Assert.Throws<ArgumentException>(() => builder.CreateWorksheet("Данные"));
         Assert.Equal("Лист с именем 'Данные' уже существует.", e.Message);
-        // Copies sheet 0, which is why "Копия" later holds "Заголовок" in A1.
+        // Copies sheet 0 whole, which is why "Копия" later holds "Заголовок" in A1 and the
+        // header and "Бумага" rows below it.
         Assert.Equal(3, builder.CreateWorksheet("Копия", 0));
         Assert.Throws<ArgumentException>(() => builder.CreateWorksheet("Ещё", 9));
 
@@ -59,7 +66,12 @@
 
         var book = Saved(builder);
         Assert.Equal(new[] { "Копия", "Итог" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
-        Assert.Equal("Заголовок", Text(book.GetSheet("Копия"), 0, 0));
+        var copy = book.GetSheet("Копия");
+        Assert.Equal("Заголовок", Text(copy, 0, 0));
+        // The copy must carry every cell of the template sheet, not just its first one.
+        Assert.Equal(new[] { "Имя", "Значение" }, Cells(copy, 1, 0, 2));
+        Assert.Equal(new[] { "Бумага", "100" }, Cells(copy, 2, 0, 2));
+        Assert.Equal(100.0, copy.GetRow(2).GetCell(1).NumericCellValue);
         Assert.Equal(1, book.ActiveSheetIndex);
     }
 
@@ -85,8 +97,9 @@
         builder.FillSheetCellWithValue(1, 0, "вставлена");
         builder.CopyRows(4, 6);
         builder.DeleteRow(0);
-        // Removes the original copy at row 4, so the copy made at row 6 (now row 5) moves up to
-        // row 4 and row 5 ends empty.
+        // After DeleteRow(0) the original "Ручки" row sits at row 3, and row 4 is the empty row
+        // between it and the copy made at row 6 (now row 5). Removing row 4 moves the copy up to
+        // row 4 and leaves row 5 empty.
         builder.DeleteRows(4, 1);
         // The arguments are row, column, row count and column count: (15, 1, 1, 3) is B16:D16.
         builder.MergeRows(15, 1, 1, 3);
@@ -105,17 +118,34 @@
         // Copies A2:B2 to D13:E13.
         builder.CopyRangeToDestinationRange(1, 0, 1, 2, 12, 3, 1, 2);
         builder.FillSheetCellWithValue(14, 0, "стереть");
-        // Clearing removes the cell itself, not just its value.
+        builder.FillSheetCellWithValue(14, 1, "оставить");
+        // Clearing removes the cell itself, not just its value, and only inside the range: A15
+        // goes but B15 next to it stays.
         builder.ClearSheetRange(14, 0, 14, 0);
 
         var sheet = Saved(builder).GetSheetAt(0);
         Assert.Equal(("вставлена", "Имя", "Бумага", "Ручки", "50.5"), (Text(sheet, 0, 0), Text(sheet, 1, 0), Text(sheet, 2, 0), Text(sheet, 3, 0), Text(sheet, 3, 1)));
         Assert.Equal("7", Text(sheet, 3, 2));
+        // Column D is vacated by the shift, not left holding a second 7.
+        Assert.Null(Text(sheet, 3, 3));
         Assert.Equal(("Ручки", null), (Text(sheet, 4, 0), Text(sheet, 5, 0)));
+        // The copied row carries every cell of the original and loses its date column the same way.
+        Assert.Equal(new[] { "Ручки", "50.5", "7", null }, Cells(sheet, 4, 0, 4));
+        Assert.Equal(50.5, sheet.GetRow(4).GetCell(1).NumericCellValue);
+        Assert.Equal(new string[] { null, null, null }, Cells(sheet, 5, 0, 3));
         Assert.Equal(new[] { "A7:B8", "B16:C16", "C17:D17" }, sheet.MergedRegions.Select(m => m.FormatAsString()).Order());
         Assert.Equal(("Имя", "Бумага", "100"), (Text(sheet, 10, 0), Text(sheet, 11, 0), Text(sheet, 11, 1)));
+        // The pasted block is the full 2 by 2 range, header's second cell included, and it ends at
+        // column B.
+        Assert.Equal(new[] { "Имя", "Значение", null }, Cells(sheet, 10, 0, 3));
+        Assert.Equal(new[] { "Бумага", "100", null }, Cells(sheet, 11, 0, 3));
+        Assert.Equal(100.0, sheet.GetRow(11).GetCell(1).NumericCellValue);
         Assert.Equal(("Имя", "Значение"), (Text(sheet, 12, 3), Text(sheet, 12, 4)));
+        // Row 13 holds only D13:E13: the paste above did not spill onto it, and the range copy left
+        // the cells either side of its target empty.
+        Assert.Equal(new[] { null, null, null, "Имя", "Значение", null }, Cells(sheet, 12, 0, 6));
         Assert.Null(sheet.GetRow(14)?.GetCell(0));
+        Assert.Equal("оставить", Text(sheet, 14, 1));
     }
 
     [Fact]
@@ -146,9 +176,15 @@
         ICellStyle At(int r, int c) => sheet.GetRow(r).GetCell(c).CellStyle;
         var a1 = At(0, 0);
         Assert.Equal(("Arial", 14.0, true, HorizontalAlignment.Center, BorderStyle.Thick, (short)0), (a1.GetFont(book).FontName, a1.GetFont(book).FontHeightInPoints, a1.GetFont(book).IsBold, a1.Alignment, a1.BorderLeft, a1.Rotation));
+        // The range A1:B1 covers B1 too, and stops at row 1: A2 keeps the default font.
+        var b1 = At(0, 1);
+        Assert.Equal(("Arial", 14.0, true, HorizontalAlignment.Center, (short)0), (b1.GetFont(book).FontName, b1.GetFont(book).FontHeightInPoints, b1.GetFont(book).IsBold, b1.Alignment, b1.Rotation));
+        Assert.Equal("Calibri", At(1, 0).GetFont(book).FontName);
         var c1 = At(0, 2);
         Assert.Equal((true, "Calibri", (short)45, HorizontalAlignment.Left), (c1.GetFont(book).IsBold, c1.GetFont(book).FontName, c1.Rotation, c1.Alignment));
         Assert.Equal(((short)2, true, false), (At(0, 3).Indention, At(0, 3).GetFont(book).IsItalic, At(0, 3).GetFont(book).IsBold));
+        // (0, 2, 1, 1) ends at C1, so D1 picks up neither its bold nor its rotation.
+        Assert.Equal((short)0, At(0, 3).Rotation);
         var c3 = (XSSFCellStyle)sheet.GetRow(2).GetCell(0).CellStyle;
         Assert.Equal(Color.Yellow.ToArgb(), Color.FromArgb(c3.FillForegroundXSSFColor.RGB[0], c3.FillForegroundXSSFColor.RGB[1], c3.FillForegroundXSSFColor.RGB[2]).ToArgb());
         Assert.Equal(new byte[] { 255, 0, 0 }, ((XSSFFont)c3.GetFont(book)).GetXSSFColor().RGB);
